When a coordinate system is built with clicks, the X axis and then the turn about it follow the cursor exactly. Lining the system up with the world axes is therefore guesswork, and a slightly skewed system is easy to create. Holding Ctrl during those two steps should snap the axis being placed to the nearest world direction, in the preview and on the click alike. Without Ctrl, aiming stays free. Snapping often asks for a half turn, and today Y stays put when the cursor is exactly opposite it; that should work with or without Ctrl.

The preview in On_MouseMove has two aiming steps. In stage 1 it takes the vector from _center to the computed cursor point and maps the unit X axis onto it. In stage 2 it projects the same kind of vector onto the plane perpendicular to the current X axis and turns Y toward the result. Both use the cursor as it comes, so an axis is only ever as straight as the hand on the mouse.

A cursor vector of (10, 1, 0) shows the effect. The user clearly means world X, but X ends up along (10, 1, 0), about 5.7 degrees off. Nothing in these two steps offers a correction, so the skew goes into the finished system.

Ctrl is the natural trigger because the mouse arguments already carry it and this class already reads E.CTRL on the origin click. There, holding it with a face or plane helper keeps the plane normal from fixing X. The two later steps do not look at it here. The base class may react to Ctrl during mouse moves, for instance for the camera, and that still has to be checked by hand.

The uses of Ctrl meet in one place. A user who Ctrl-clicks a face to aim X by hand and keeps the key down gets snapped aiming; letting go gives free aiming again. I find that acceptable, and I record it beside the existing comment so it does not look accidental.

I choose snapping to world directions over rounding to a fixed angle step. An angle step needs a reference direction to count from, and stage 1 has no obvious one in space. The world axes are a reference everyone knows, and the nearest one can be found with the dot products, cross products and plane projection this class already uses.

For stage 1 the candidates are the three world axes, each in either direction. PickNearestDirection scores a candidate by its squared dot product with the cursor vector and returns the winner with the sign of that dot product. For (10, 1, 0) the scores are 100, 1 and 0, so X is aimed along (1, 0, 0). On an exact tie the earlier axis wins, because the comparison is strict.

For stage 2 the world axes generally do not lie in the plane Y may turn in, so I project them onto it first. The projections have different lengths, and a raw dot product would favour the long ones, so the score is divided by the candidate's squared length. Suppose X points along (1, 1, 0). The projection of world X then has a squared length of 0.5 while world Z keeps 1. A cursor 0.6 along the first and 0.5 along the second gives raw dots of about 0.42 and 0.5, which picks the wrong one; the scaled scores are 0.36 and 0.25, which picks the right one.

When X lies on a world axis, that axis projects to almost nothing and has no usable direction, so candidates under the tolerance are skipped. The others are scaled to unit length. That matters because the check in front of the turn compares the cross product with an absolute 1e-05, and a short target would make it refuse turns that are really needed.

Snapping makes one rare case common. The present stage 2 code applies no rotation when the cross product of Y and the target is near zero, which covers both Y already being there and Y pointing exactly the other way. With a free cursor the second case is hard to hit. With snapped targets it happens whenever the cursor jumps across the origin, so Y would simply stick.

Take X along world X, Y along (0, 1, 0) and a projected cursor of (0, -5, 0). Today the cross product is zero and Y stays at (0, 1, 0). In TurnYTowards the dot product is -5 and the cross product is small relative to the target's length, so Y makes a quarter turn to (0, 0, 1) and a second one to (0, -1, 0). Both quarter turns are about X, so X does not move. This applies without Ctrl too, since a user who points directly opposite expects Y to follow.

The half turn must not fire merely because the cursor is very close to the origin, which also makes the cross product small. I therefore compare against the tolerance multiplied by the target's squared length, so only a truly opposite direction qualifies. A tiny vector in another direction still leads to no rotation, as it does now, and the ordinary turn keeps its 1e-05 threshold.

Stage 1 has a similar trap. A snapped target can be exactly along or exactly against the unit X axis, where a rotation built from two vectors has no defined axis. I do not want to rely on how Matrix4.FromRotation treats that, so with Ctrl held the preview goes through the unit Y axis in two quarter turns when the target is collinear with X. Free aiming keeps the single direct rotation.

The preview and the click have to agree, so both get their targets from ComputeXTarget and ComputeYTarget. The click reads Ctrl from its own event, so pressing the key just before clicking counts even without a further move, although the preview only catches up on the next move. An invalid cursor vector is returned unsnapped, so the validity checks in the preview and in HandleClick_Stage2 still decide. Op3DConstructHandle derives from this class and overrides the stage handlers. It receives the snapped X vector through the unchanged signature, but if its HandleClick_Stage2 computes its own turn, the snapped Y of the click may not reach it, and that needs checking.

A test should pin down that (10, 1, 0) with Ctrl gives X along (1, 0, 0) and without Ctrl keeps the cursor direction, that (-8, 0.5, 0) with Ctrl gives (-1, 0, 0), and that the click produces the same axes as the preview. For the turn, it should cover the opposite target with and without Ctrl, an oblique X where the projections differ in length, and X staying fixed throughout.

@@ -5,7 +5,8 @@
  * turns the system about that axis so Y points toward the cursor, then reports the object as
  * created. Between clicks, On_MouseMove previews each step on the same _cs instance, and
  * OnLMouseDown first tries key-point, face or plane helper selection before the stage handlers
- * run.
+ * run. While Ctrl is held, the second and third steps snap the axis being placed to the nearest
+ * world direction, in the preview and on the click alike.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 {
     public class Op3DConstructCS : Base3DConstructWithHelpers
     {
+        /// <summary>
+        /// Squared length below which a vector, or the cross product of two, counts as zero.
+        /// </summary>
+        private const float ZeroLengthSquared = 1e-05f;
+
         private CoordSysRenderableType _renderableType;
         private R3DCoordinateSystemBase _cs;
         private Point3 _center;
@@ -85,26 +91,28 @@
                     // The preview sets the absolute rotation that maps the unit X axis onto the
                     // origin-to-cursor vector. An invalid vector leaves the previous preview in
                     // place.
-                    Vector3 v = new Vector3(_center, ComputePoint(E));
+                    Vector3 v = ComputeXTarget(E);
                     if (v.IsValid())
                     {
-                        _cs.Rotation = Matrix4.FromRotation(Vector3.UnitX, v).Rotation;
+                        if (E.CTRL && Vector3.UnitX.CrossProduct(v).LengthSquared < ZeroLengthSquared)
+                        {
+                            // A snapped vector can lie exactly along or against the unit X axis,
+                            // which leaves no rotation axis between the two. Two quarter turns
+                            // by way of the unit Y axis are always defined.
+                            _cs.Rotation = Matrix4.FromRotation(Vector3.UnitX, Vector3.UnitY).Rotation;
+                            _cs.RotateBy(Matrix4.FromRotation(Vector3.UnitY, v).Rotation, _center);
+                        }
+                        else
+                        {
+                            _cs.Rotation = Matrix4.FromRotation(Vector3.UnitX, v).Rotation;
+                        }
                     }
                     break;
                 case 2:
-                    v = Matrix4.FromRotation(_cs.Rotation) * Vector3.UnitX;
-                    // Projects origin-to-cursor onto the plane perpendicular to the current X
-                    // axis, so the turn about the origin leaves X where it is.
-                    Vector3 vp = Math3D.ProjectVectorToPlane(new Vector3(_center, ComputePoint(E)), v);
+                    Vector3 vp = ComputeYTarget(E);
                     if (vp.IsValid())
                     {
-                        Vector3 vy = Matrix4.FromRotation(_cs.Rotation) * Vector3.UnitY;
-                        // A near-zero cross product means Y already lies along the projection or
-                        // exactly opposite it, so no rotation is applied.
-                        if (!((vy.CrossProduct(vp)).LengthSquared < 1e-05f))
-                        {
-                            _cs.RotateBy(Matrix4.FromRotation(vy, vp).Rotation, _center);
-                        }
+                        TurnYTowards(vp);
                     }
                     break;
             }
@@ -162,7 +170,8 @@
                             // helper is dropped and, unless Ctrl is held, the plane normal goes
                             // straight to stage 1, so this one click ends in stage 2. The normal
                             // is flipped by the sign of its dot product with target-to-position,
-                            // which puts it on the camera side.
+                            // which puts it on the camera side. With Ctrl held X is still to be
+                            // aimed, and it snaps for as long as the key stays down.
                             HelperType = HelperTypes.Nothing;
                             _bPlaneSelected = false;
                             if (!E.CTRL)
@@ -177,7 +186,7 @@
                 case 1:
                     // The base stage-1 handler always returns false, so the view is always
                     // re-rendered here.
-                    if (!HandleClick_Stage1(new Vector3(_center, ComputePoint(E))))
+                    if (!HandleClick_Stage1(ComputeXTarget(E)))
                     {
                         _View.Render();
                     }
@@ -201,6 +210,98 @@
                 rt.AddRange(_cs.Children);
             }
             return rt;
+        }
+
+        /// <summary>
+        /// Direction the X axis is aimed at: origin to cursor, or the nearest world axis while
+        /// Ctrl is held. An invalid vector is returned as it is.
+        /// </summary>
+        private Vector3 ComputeXTarget(FMouseEventArgs E)
+        {
+            Vector3 v = new Vector3(_center, ComputePoint(E));
+            if (!E.CTRL || !v.IsValid())
+            {
+                return v;
+            }
+            return PickNearestDirection(v, GetWorldAxes());
+        }
+
+        /// <summary>
+        /// Direction the Y axis is turned to. It always lies in the plane perpendicular to the
+        /// current X axis, so the turn about the origin leaves X where it is. While Ctrl is held
+        /// it is the nearest world axis as projected onto that plane.
+        /// </summary>
+        private Vector3 ComputeYTarget(FMouseEventArgs E)
+        {
+            Vector3 vx = Matrix4.FromRotation(_cs.Rotation) * Vector3.UnitX;
+            Vector3 vp = Math3D.ProjectVectorToPlane(new Vector3(_center, ComputePoint(E)), vx);
+            if (!E.CTRL || !vp.IsValid())
+            {
+                return vp;
+            }
+
+            List<Vector3> projectedAxes = new List<Vector3>();
+            foreach (Vector3 axis in GetWorldAxes())
+            {
+                projectedAxes.Add(Math3D.ProjectVectorToPlane(axis, vx));
+            }
+            return PickNearestDirection(vp, projectedAxes);
+        }
+
+        private static Vector3[] GetWorldAxes()
+        {
+            return new Vector3[] { Vector3.UnitX, Vector3.UnitY, Vector3.UnitX.CrossProduct(Vector3.UnitY) };
+        }
+
+        /// <summary>
+        /// Returns the axis, taken in either direction, that makes the smallest angle with the
+        /// given direction, scaled to unit length.
+        /// </summary>
+        private static Vector3 PickNearestDirection(Vector3 direction, IEnumerable<Vector3> axes)
+        {
+            Vector3 nearest = direction;
+            double bestScore = 0.0;
+            foreach (Vector3 axis in axes)
+            {
+                double lengthSquared = axis.LengthSquared;
+                // A world axis parallel to X projects to nothing and gives no direction.
+                if (lengthSquared < ZeroLengthSquared)
+                {
+                    continue;
+                }
+                // Dividing by the length keeps long projections from winning over closer ones.
+                double dot = axis.DotProduct(direction);
+                double score = dot * dot / lengthSquared;
+                if (score > bestScore)
+                {
+                    bestScore = score;
+                    nearest = axis * (float)(Math.Sign(dot) / Math.Sqrt(lengthSquared));
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Turns the system about its X axis so that Y points along vp, which has to be
+        /// perpendicular to X.
+        /// </summary>
+        private void TurnYTowards(Vector3 vp)
+        {
+            Vector3 vy = Matrix4.FromRotation(_cs.Rotation) * Vector3.UnitY;
+            double crossSquared = vy.CrossProduct(vp).LengthSquared;
+            if (!(crossSquared < ZeroLengthSquared))
+            {
+                _cs.RotateBy(Matrix4.FromRotation(vy, vp).Rotation, _center);
+            }
+            else if (vy.DotProduct(vp) < 0 && crossSquared < ZeroLengthSquared * vp.LengthSquared)
+            {
+                // Y points exactly the other way, so the two vectors define no rotation axis.
+                // Two quarter turns by way of Z make the half turn about X. The limit scales with
+                // vp, so a very short vp in another direction does not count as opposite.
+                Vector3 vz = (Matrix4.FromRotation(_cs.Rotation) * Vector3.UnitX).CrossProduct(vy);
+                _cs.RotateBy(Matrix4.FromRotation(vy, vz).Rotation, _center);
+                _cs.RotateBy(Matrix4.FromRotation(vz, vp).Rotation, _center);
+            }
         }
 
         protected virtual R3DCoordinateSystemBase CreateRenderable(IRenderableParams renderableParams)
@@ -241,20 +342,14 @@
 
         protected virtual bool HandleClick_Stage2(FMouseEventArgs e)
         {
-            // set new rotation vector
-            Vector3 vx = Matrix4.FromRotation(_cs.Rotation) * Vector3.UnitX;
-            // Same projection as the stage-2 preview. An invalid projection returns without
-            // reporting the object and leaves stage 2 active.
-            Vector3 vp = Math3D.ProjectVectorToPlane(new Vector3(_center, ComputePoint(e)), vx);
+            // Same target as the stage-2 preview. An invalid one returns without reporting the
+            // object and leaves stage 2 active.
+            Vector3 vp = ComputeYTarget(e);
             if (!vp.IsValid())
             {
                 return false;
             }
-            Vector3 vy = Matrix4.FromRotation(_cs.Rotation) * Vector3.UnitY;
-            if (!((vy.CrossProduct(vp)).LengthSquared < 1e-05f))
-            {
-                _cs.RotateBy(Matrix4.FromRotation(vy, vp).Rotation, _center);
-            }
+            TurnYTowards(vp);
             _View.Render();
             // _stage stays 2, so a further click turns and reports the same object again.
             RaiseObjectCreated(_cs);
